The manual cache checks answer with a bare empty string whenever they have no text to return. Through the global cache, that one answer can mean the entry is missing, that something other than a string is stored, or that the global cache is not an NCache provider at all. Someone checking a setup by hand therefore cannot tell a wrong provider from an empty cache. For both the fresh and the current instance, please offer a readable account of what the lookup found. The existing reads must keep returning exactly what they return today.

The weakness sits in what the reads do with a lookup they cannot use. The current-instance read only touches the cache when the global instance is an NcacheProvider, only returns the object when it is a string, and otherwise falls through to string.Empty. The comment above that return already admits that three different situations share one answer. For a class whose purpose is manual checking, that is the least helpful place to lose information, because the person calling it wants to know which of the three applies.

The fresh-instance read has a smaller version of the same problem. It initializes the named cache, fetches the test key and returns the object only if it is a non-null string. No provider question arises there, but a missing entry and a value of another type still look identical to the caller. There is also a case neither read can express: a stored string that is itself empty is returned faithfully, and looks just like a failure.

I could put the explanation into the reads themselves, or have them throw when the value is unusable. Both change what existing callers receive, and a diagnostic sentence returned from a read could be mistaken for a cached value. So the reads keep their results, and each route gains a separate public method that returns a sentence: TestDescribeFreshInstance and TestDescribeCurrentInstance. A result enum would be easier to branch on, but the answer here is meant for a person, and text can also carry the offending type's name.

The description is only worth having if it looks at the same entry as the read. I therefore move each lookup into a small private method, GetFreshEntry and GetCurrentEntry, and let both the read and the description go through it. The cache name and key used for reading then stay written once per route, so the two cannot drift apart. Classifying the object is common to both routes, so a single DescribeEntry handles it, while the provider question stays in the current-instance method, the only one where it applies.

Two inputs show the difference. Suppose some other code has stored the integer 42 under the test key. Today either read returns an empty string, and it still will; the description says "Entry of type System.Int32, not a string." Now suppose the stored value is an empty string. The read again returns an empty string, this time correctly, and the description gives a string of length 0 followed by an empty pair of quotes, so the value is visibly present.

The provider case needs care with null. When CacheGlobal.Instance is null, the type test is simply false and today's read returns an empty string without failing. The description must not be more fragile than that, so it checks for null before asking for the type and reports that the provider is not set. For any other provider it gives the type's name and adds that nothing was read, which points straight at the configuration rather than at the cache contents.

There are limits I accept. A null from the cache does not reveal whether the entry was never written or has since gone, so the message claims only that there is no entry. The description also performs its own lookup, so an entry that disappears between a read and a description can make the two disagree. Errors raised while initializing or reaching the cache are not caught; they surface from the new methods just as they do from the reads, and hiding them would work against the purpose.

Tests should pin down both sides. With a missing entry, a non-string value or a different provider, the current-instance read must still return an empty string, while its description must differ in each of those cases and must survive a null global instance. A stored string should come back unchanged from the read and appear in the description with its length. Most of this probably needs a reachable cache, but the null and other-provider cases need only control over the global instance. The header and the nearby comments should also point to the new methods, since a reader puzzled by an empty string will look there first.

@@ -2,7 +2,8 @@
  * Manual cache checks in two write/read pairs. One pair goes through a newly initialized named
  * NCache, and the other through CacheGlobal.Instance when that is an NcacheProvider. Both pairs
  * use the same fixed key, so a value written by one pair is visible to the other whenever both
- * reach the same cache.
+ * reach the same cache. Each pair also has a describe method, which says in words what the lookup
+ * found where the read can only answer with an empty string.
  */
 using System;
 using Alachisoft.NCache.Web.Caching;
@@ -21,10 +22,17 @@
             cache.Insert("DortanixCacheTest", cacheItem);
         }
 
+        private static object GetFreshEntry()
+        {
+            var cache = NCache.InitializeCache("dortanixcache");
+            return cache.Get("DortanixCacheTest");
+        }
+
         public static string TestReadFreshInstance()
         {
-            var cache = NCache.InitializeCache("dortanixcache");
-            var cachedValue = cache.Get("DortanixCacheTest");
+            // Anything but a string is answered with an empty string; TestDescribeFreshInstance
+            // says what was found instead.
+            var cachedValue = GetFreshEntry();
             if (cachedValue != null && cachedValue is string)
             {
                 return (string)cachedValue;
@@ -56,7 +64,7 @@
             if (cachedValue is NcacheProvider)
             {
                 var nCache = (NcacheProvider)cachedValue;
-                var cachedObject = nCache.cacheClient.Get("DortanixCacheTest");
+                var cachedObject = GetCurrentEntry(nCache);
                 if (cachedObject != null && cachedObject is string)
                 {
                     return (string)cachedObject;
@@ -64,8 +72,46 @@
 
             }
             // An empty string covers a missing entry, a non-string value and a non-NCache provider
-            // alike.
+            // alike. TestDescribeCurrentInstance tells them apart.
             return string.Empty;
+        }
+
+        private static object GetCurrentEntry(NcacheProvider nCache)
+        {
+            return nCache.cacheClient.Get("DortanixCacheTest");
+        }
+
+        public static string TestDescribeFreshInstance()
+        {
+            return DescribeEntry(GetFreshEntry());
+        }
+
+        public static string TestDescribeCurrentInstance()
+        {
+            var provider = CacheGlobal.Instance;
+            if (provider is NcacheProvider)
+            {
+                return DescribeEntry(GetCurrentEntry((NcacheProvider)provider));
+            }
+
+            var providerName = provider == null ? "not set" : provider.GetType().Name;
+            return "Global cache provider is " + providerName + ", so nothing was read.";
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return "No entry under the test key.";
+            }
+
+            var text = entry as string;
+            if (text == null)
+            {
+                return "Entry of type " + entry.GetType().FullName + ", not a string.";
+            }
+
+            return "String of length " + text.Length + ": \"" + text + "\"";
         }
     }
 }
